The status line on a race tile goes stale. The elapsed time of a running race and the countdown to a coming start are worked out once, when the tile is bound. After that they never change. A home screen left open for an hour still shows the same minutes. A race whose start passes while it is on screen keeps counting down.

The line should stay current while the tile is on screen. It should be rewritten whenever its minute count changes, and it should stop doing so when the tile leaves the screen.

The profile graph page should still load only once per bind. The wording of the line stays as it is today.

Today `Init` does everything in one pass. It binds the children, fills the title, distance and start texts, and then builds the status line. The status line comes from a three-way branch on `race.Finished`, `race.Launched` and the not-launched case. The running branch takes `DateTime.UtcNow`, shifts it with `AddHours(race.TimeZone)`, subtracts `race.StartTime` and prints days, hours and minutes. The not-launched branch takes `race.StartTime` minus the shifted now. If any part is negative it prints `Startedat` and returns; otherwise it prints the countdown.

Nothing ever calls that code again, so the text is a snapshot of the moment `Init` ran. The tile is used by the home adapters, which call `Init(race)` on bind, and by the home fragment, which creates a tile and calls `Init` once. A tile that stays on screen therefore shows a frozen duration. The running race's "2 hours 30 minute" stays at 30 for as long as nobody scrolls.

The fix has to separate what depends on the clock from what does not. The running branch also holds the profile web view setup: JavaScript settings, the JavaScript interface, the `ProfileWebViewClient`, the visibility flips and `LoadUrl`. That must not run on every refresh, or the graph page would reload each minute and pile up interface registrations. So I move the profile block out of the branch. It goes into `Init` under the same condition the nesting expressed: not finished, launched and with a profile. The rest of the branch becomes its own method that only writes `raceStatusHeader.Text`.

I keep the status-building lines themselves as they are, including their formatting quirks. The running branch joins hours and minutes with `" " + and + " "` after a trailing space, and the countdown uses `and + " "`. Both always use the singular `minute` string. Tidying that would change visible text, and the task asks only for freshness. The new method is the old branch with returns added. It returns the number of milliseconds until the shown text would next change, or -1 when the line no longer depends on the clock. A finished race returns -1, and so does the `Startedat` case. That case used to `return` out of `Init` and now returns -1 from the status method.

For scheduling I use the view's own message queue, `PostDelayed` and `RemoveCallbacks` on the `LinearLayout`. This needs no new import and runs on the UI thread, which is where the header must be written. A timer or a `Handler` would need its own lifetime management and a thread hop. The callback is an `Action` stored in a field set in both constructors. The same instance has to be passed to `RemoveCallbacks` for removal to find it, and a method group converted on each call would be a new delegate. Setting it in both constructors matters because the holder-based adapters get the tile from XML, which goes through the attribute-set constructor. The home fragment uses the plain one.

Refreshing once a minute on the wall clock would be simple, but it would run up to a minute late. `race.StartTime` can carry seconds, so the span's minute boundary does not line up with the clock's. Instead I compute the delay from the span itself.

`TimeSpan` parts are truncated toward zero, so the minutes part changes when the span's size crosses a whole minute. When the size grows, that happens right on the next multiple of 60000 ms. When it shrinks, it happens one millisecond below the current multiple. Growing means a positive elapsed span or a countdown that has passed zero. Shrinking means a positive countdown or an elapsed span that is still negative, which happens when a race is flagged launched before its start time. Days and hours only change at minute boundaries too, so this one delay covers the whole line.

An example under the present code: a launched race with `TimeZone` 2 and a 09:30 start, seen at 10:00:20 UTC. The shifted now is 12:00:20 and the span is 2 h 30 min 20 s. The line shows 2 hours and 30 minute and keeps showing it. Under the new code the same line is written first. The remainder is 20000 ms, the span grows, and the next refresh is posted after 60000 − 20000 = 40000 ms. At that point the span is exactly 2 h 31 min and the line shows 31.

A second example is a not-launched race starting at 14:00, seen at 12:15:30 race time. The span is 1 h 44 min 30 s, so the line shows 1 hour and 44 minute. Today that stays put. Now the remainder is 30000 and the span shrinks, so the delay is 30001 ms, giving 1 h 43 min 59.999 s and "43".

Near the start, the countdown goes on through the first minute after 14:00, because its parts are all zero there. That existing case still prints `runnersWillPassAtTheFinish`. At exactly zero the span is no longer shrinking, so the delay is 60000. The refresh lands at −60000 ms, where `Minutes` is −1, so the line switches to `Startedat` and returns -1, and nothing more is posted.

Lifecycle is the other half. Refreshing a tile that is off screen wastes work. A pending callback on a recycled or discarded tile keeps firing and holds the race. So a field tracks attachment, set in `OnAttachedToWindow` and cleared in `OnDetachedFromWindow`. The detach override also removes the pending callback. The scheduling helper always removes any pending callback first and only posts while attached and with a delay of zero or more.

On attach I rewrite the line at once and plan from there, because time passed while the tile was away. A tile can be attached before `Init`: a holder's tile comes from its layout and may be laid out before binding. So the attach path checks `race` before touching anything.

Rebinding is covered by the same helper. `Init` ends by scheduling with the fresh status result, and that removes the callback planned for the previous race. A recycled tile therefore never counts for two races. When the tile is not yet attached, `Init` only writes the line and leaves the planning to the attach override. The adapter that hides a tile with `ViewStates.Gone` still gets refreshes while the tile is attached; writing a hidden text view once a minute is harmless.

Callers see no signature change. `Init(Race)` keeps its name and void result, the first text written is the same as before, and the buttons and profile page behave as before. The file header comment describes the status line and the profile load, so it needs a sentence about the refresh. It also needs to say that the page loads once per `Init`. The comment on the negative-part check needs to say the line stops refreshing there.

A test should pin down the delay helper on its own. Cases: elapsed 150 s gives 30000, countdown 150 s gives 30001, countdown 0 gives 60000, countdown −30 s gives 30000, and elapsed −90 s gives 30001. At the view level, a test should check that a finished race or the `Startedat` case leaves nothing posted, and that detaching cancels the pending refresh.

@@ -3,9 +3,11 @@
  * optional buttons. Init must be called with the race after construction; it inflates the item
  * layout into this view, binds the child views and then writes into them. The status line depends
  * on the race's Finished and Launched flags, with elapsed or remaining time worked out from the
- * current UTC time shifted by the race's hour offset. A running race with a profile also loads a
- * profile graph page into a web view. The buttons open result or leader screens, or swap in a
- * routes fragment.
+ * current UTC time shifted by the race's hour offset. While the tile is attached to a window the
+ * line is rewritten each time its minute count changes; nothing is planned for a finished race or
+ * once the start has passed without launch. A running race with a profile also loads a profile
+ * graph page into a web view, once per Init. The buttons open result or leader screens, or swap in
+ * a routes fragment.
  */
 using System;
 using System.Text;
@@ -36,14 +38,23 @@
 
 		Race race;
 
+		// The status line can only change when its span crosses a whole minute.
+		const long MinuteMilliseconds = 60000;
+
+		// Kept in a field so the same callback can be removed again.
+		Action statusRefresh;
+		bool attached;
+
 		public RaceTileView(Context pContext, IAttributeSet attrs) : base(pContext, attrs)
 		{
 			context = pContext;
+			statusRefresh = RefreshStatus;
 		}
 
 		public RaceTileView(Context pContext) : base(pContext)
 		{
 			context = pContext;
+			statusRefresh = RefreshStatus;
 		}
 
 		public void Init(Race pRace)
@@ -67,8 +78,37 @@
 			routesButton.Visibility = race.HasProfile ? ViewStates.Visible : ViewStates.Gone;
 			rankButton.Visibility = race.Launched ? ViewStates.Visible : ViewStates.Gone;
 
+			// The profile page is loaded once per Init; only the status line follows the clock.
+			if (!race.Finished && race.Launched && race.HasProfile)
+			{
+				String url = "https://race-tracking.example/live/" + race.Evt + "/app_profile_graph.php?race=" + race.Id;
+				profileWebView.Settings.JavaScriptEnabled = true;
+				profileWebView.HorizontalScrollBarEnabled = false;
+				// Registers this view with the page's scripts under the name Android.
+				profileWebView.AddJavascriptInterface(this, "Android");
+				// The client is handed the progress bar, error layout and web view; the bar
+				// and view are made visible just before the load starts.
+				profileWebView.SetWebViewClient(new ProfileWebViewClient(profileProgressBar, errorLoadProfileLinearLayout, profileWebView));
+				profileWebView.Visibility = ViewStates.Visible;
+				profileProgressBar.Visibility = ViewStates.Visible;
+				profileWebView.LoadUrl(url);
+			}
+
+			// Rebinding to another race also drops the refresh planned for the previous one.
+			ScheduleStatusRefresh(UpdateStatus());
+		}
+
+		/// <summary>
+		/// Writes the status line for the current time. Returns the milliseconds until the shown
+		/// minutes change, or -1 when the line no longer depends on the time.
+		/// </summary>
+		long UpdateStatus()
+		{
 			if (race.Finished)
+			{
 				raceStatusHeader.Text = context.Resources.GetString(Resource.String.raceFinished);
+				return -1;
+			}
 			else if (race.Launched)
 			{
 				raceStatusHeader.Text = context.Resources.GetString(Resource.String.raceRunning);
@@ -101,20 +141,7 @@
 
 				raceStatusHeader.Text += " : " + elapsedTime;
 
-                if (race.HasProfile)
-                {
-                    String url = "https://race-tracking.example/live/" + race.Evt + "/app_profile_graph.php?race=" + race.Id;
-                    profileWebView.Settings.JavaScriptEnabled = true;
-                    profileWebView.HorizontalScrollBarEnabled = false;
-                    // Registers this view with the page's scripts under the name Android.
-                    profileWebView.AddJavascriptInterface(this, "Android");
-                    // The client is handed the progress bar, error layout and web view; the bar
-                    // and view are made visible just before the load starts.
-                    profileWebView.SetWebViewClient(new ProfileWebViewClient(profileProgressBar, errorLoadProfileLinearLayout, profileWebView));
-                    profileWebView.Visibility = ViewStates.Visible;
-                    profileProgressBar.Visibility = ViewStates.Visible;
-                    profileWebView.LoadUrl(url);
-                }
+				return MillisecondsUntilMinuteChange(elapsedSpan, false);
 			}
 			else
 			{
@@ -126,11 +153,11 @@
 
 				// TimeSpan parts share the span's sign, so any negative part means the start has
 				// passed while the race is not marked launched; only the Startedat text is shown
-				// then.
+				// then, and it is not refreshed any more.
 				if (preTimeSpan.Days < 0 || preTimeSpan.Hours < 0 || preTimeSpan.Minutes < 0)
 				{
 					raceStatusHeader.Text = context.GetString(Resource.String.Startedat);
-					return;
+					return -1;
 				}
 				raceStatusHeader.Text = context.Resources.GetString(Resource.String.raceWillStart);
 
@@ -149,6 +176,8 @@
 					preTimeString += context.Resources.GetString(Resource.String.runnersWillPassAtTheFinish);
 
 				raceStatusHeader.Text += " : " + preTimeString;
+
+				return MillisecondsUntilMinuteChange(preTimeSpan, true);
 			}
 		}
 
@@ -173,6 +202,38 @@
 
 			routesButton.Click += this.GoToRoutes;
 			rankButton.Click += this.MoreRanking;
+		}
+
+		/// <summary>
+		/// Milliseconds until the minutes shown for span change, given that span grows with the
+		/// passing time (elapsed) or shrinks with it (countingDown). Days and hours only change
+		/// together with minutes, so this is also when the whole line changes.
+		/// </summary>
+		static long MillisecondsUntilMinuteChange(TimeSpan span, bool countingDown)
+		{
+			long milliseconds = span.Ticks / TimeSpan.TicksPerMillisecond;
+			long remainder = Math.Abs(milliseconds) % MinuteMilliseconds;
+
+			// TimeSpan parts are truncated toward zero, so they change when the size of the span
+			// crosses a whole minute: just below it when the size shrinks, right on it when it grows.
+			bool shrinking = countingDown ? milliseconds > 0 : milliseconds < 0;
+			return shrinking ? remainder + 1 : MinuteMilliseconds - remainder;
+		}
+
+		/// <summary>
+		/// Drops any pending refresh and, while the tile is attached, posts the next one after
+		/// delay milliseconds. A negative delay leaves nothing pending.
+		/// </summary>
+		void ScheduleStatusRefresh(long delay)
+		{
+			RemoveCallbacks(statusRefresh);
+			if (attached && delay >= 0)
+				PostDelayed(statusRefresh, delay);
+		}
+
+		void RefreshStatus()
+		{
+			ScheduleStatusRefresh(UpdateStatus());
 		}
 
 		/// <summary>
@@ -216,5 +277,23 @@
 				Console.WriteLine(ex);
 			}
         }
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			attached = true;
+
+			// Time went on while the tile was off screen, so the line is rewritten before the next
+			// refresh is planned. A tile attached before Init has nothing to show yet.
+			if (race != null)
+				ScheduleStatusRefresh(UpdateStatus());
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			attached = false;
+			RemoveCallbacks(statusRefresh);
+			base.OnDetachedFromWindow();
+		}
 	}
 }
